PDF export only works on machines with Chrome. A Windows PC that has Microsoft Edge in its usual install location but no Chrome is treated as having no usable browser, so users there cannot export to PDF. Edge should serve as a fallback, with Chrome still preferred.

The `browsers` table in `DetectAvailableBrowser` has a single key, "Chrome", and every path I see in it ends in `Google\Chrome\Application\chrome.exe`. Edge is therefore never looked for, although it is also Chromium-based and takes the same headless print-to-PDF arguments. Many Windows machines have Edge and nothing else, so the gap matters. The settings view model treats a non-blank detection result as a browser being available, and the export code calls `GeneratePdf` without naming a tool, so both depend on what this table holds.

The table already maps a browser name to candidate paths, so a second key is the natural way in. Letting callers pass "Edge" as the tool would not help, because naming a tool skips detection and nothing would have located the executable. I list only the local application data folder and the Program Files variants, where Edge normally installs, instead of copying every Chrome folder. The name has to be exactly "Edge"; the generating side probably accepts that already, which I still have to check.

Chrome must keep priority. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, so placing Edge second is enough. With `C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe` present and no Chrome, detection finds nothing today; with the new entry it returns "Edge" and caches that path. With both browsers installed in listed folders, the result is "Chrome" before and after.

One limit remains: a registry match does not cache a path, so an Edge known only through the registry would be reported without an executable to start. I leave that alone and say so in the header comment, which also has to stop describing a Chrome-only search. A test should pin down three cases: Edge only, both browsers, and neither, where the result stays null.

@@ -1,7 +1,9 @@
 /*
- * Finds an installed Chrome executable and runs it headless to print an HTML file to PDF.
- * BrowserChecker.DetectAvailableBrowser probes a fixed list of install paths, then the registry,
- * and caches the first executable path it finds in a static field that GetBrowserExe returns.
+ * Finds an installed Chrome or Edge executable and runs it headless to print an HTML file to PDF.
+ * BrowserChecker.DetectAvailableBrowser looks for Chrome first, and for Edge only when Chrome is
+ * not found. For each it probes a fixed list of install paths, then the registry. The first file
+ * found on those paths is cached in a static field that GetBrowserExe returns; a registry match
+ * is not cached.
  * PdfGenerator.GeneratePdf runs detection unless the caller names a tool, then starts that
  * executable with print-to-PDF arguments. It counts exit code 0 within 30 seconds as success.
  */
@@ -56,6 +58,14 @@
                  Path.Combine(ProgramW6432, @"Google\Chrome\Application\chrome.exe"),
                  Path.Combine(UserProfile, @"Google\Chrome\Application\chrome.exe"),
                  chrome_path
+                },
+                // Edge is Chromium-based and takes the same print arguments. It is listed after
+                // Chrome so that it is used only when Chrome is not found.
+                ["Edge"] = new[] {
+                 Path.Combine(LocalApplicationData, @"Microsoft\Edge\Application\msedge.exe"),
+                 Path.Combine(ProgramFiles, @"Microsoft\Edge\Application\msedge.exe"),
+                 Path.Combine(ProgramFilesX86, @"Microsoft\Edge\Application\msedge.exe"),
+                 Path.Combine(ProgramW6432, @"Microsoft\Edge\Application\msedge.exe")
                 }
             };
 
